Dragging the music or sound-effects volume slider in the options menu does far more work than it needs to. Every step of the drag looks the Slider component up again and writes the value to PlayerPrefs. The effects slider also reads the on/off setting back from PlayerPrefs on each step. On platforms where a PlayerPrefs write touches storage, this can make the slider stutter. Dragging should only update the live audio levels. The saved values must still end up in PlayerPrefs under the same keys, so options survive leaving the menu, pausing the app or changing scenes.

The slider callbacks are the only real hot path in this menu. `OptionsMusicVolumeChange` and `OptionsSoundFXVolumeChange` run on every value change while the user drags. Each call currently does a `GetComponent<Slider>()` on `musicVolume` or `soundFXVolume` and then a `PlayerPrefs.SetFloat`. The effects callback also does a `PlayerPrefs.GetInt("Options_SoundFX", 1)` to decide whether the new value may reach `AudioListener.volume`. None of this changes during a drag. The Slider component is the same object each time, and the on/off state only changes when `OptionsSoundFXSwitch` runs.

The cause is simple. The class keeps no in-memory copy of the audio settings, so PlayerPrefs acts as both storage and live state. `OptionsSoundFXSwitch` shows the same pattern: it reads "Options_SoundFXVolume" back from PlayerPrefs to restore the effects level. That only works because every drag step wrote the value there first.

My plan is to keep the live state in private fields and treat PlayerPrefs purely as storage.

`LoadSavedOptionsData` already runs once from `Awake` and reads every option. It is the natural place to fill these fields:
- the two Slider references;
- a bool for whether effects are enabled;
- the current music and effects volume levels.

During a drag the callbacks will then only read the cached slider, set `gameMusic.volume` or `AudioListener.volume`, remember the level, and mark the volumes as unsaved.

For persistence I will write both volume keys in one step, only when the unsaved mark is set. That step runs in three places:
- when the options panel closes in `OptionsBackButtonEvent`;
- in `OnApplicationPause(true)`;
- in `OnDestroy`.

`OnDestroy` also covers scene changes, such as the speed-break dialog calling `LoadLevel`, and application quit. The keys ("Options_MusicVolume", "Options_SoundFXVolume") and the float format stay exactly as they are, so existing saves load unchanged.

I considered two lighter options. The first only caches the Slider components and leaves the per-step writes. That removes the cheapest part of the cost and keeps the expensive one. The second compares each new value with the last saved one before writing. That gains nothing, because a Slider only raises its change event when the value actually changes, so the comparison would almost never skip a write.

I also considered calling `PlayerPrefs.Save()` in the flush. The current code never calls it, and adding it would make durability stronger than today rather than equal. I leave it out so the storage behaviour stays as it is, apart from timing.

Ordering inside `LoadSavedOptionsData` matters, because setting `Slider.value` from code fires the same change event as a drag.

So the slider references must be cached near the top of the method, before any slider value is set. Otherwise the music callback, triggered by `musicVolumeSlider.value = musicVolumeState`, would hit a null field.

Likewise, the effects flag and effects level must be set before the effects slider's value is assigned. Then a callback fired from that assignment sees the correct enabled state.

Those callbacks also set the unsaved mark, although the values just came from PlayerPrefs. So the method clears the mark at its end. Without that, opening and closing the options panel would write identical values back for no reason. That write would be harmless, but wasted.

`OptionsSoundFXSwitch` changes in two ways:
- It records the new enabled state in the field, which the effects callback now checks instead of PlayerPrefs.
- When switching on, it restores the cached effects level instead of reading "Options_SoundFXVolume".

Under the old code those two sources always held the same number, since each drag step wrote through immediately. Under the new code the cached field is the freshest value even before the flush, so the result is the same. The switch still writes "Options_SoundFX" immediately. That happens on a tap, not a drag, so there is no reason to defer it. `OptionsMusicSwitch` only toggles `gameMusic.mute` and writes an int, so it needs nothing.

I store the music level in its own field instead of reading it back from `gameMusic.volume` at flush time. `AudioSource.volume` clamps to 0..1. Keeping the slider value as it came keeps the stored number identical to what the old code wrote, even if a slider were ever configured with a wider range.

Two worked examples.

Suppose the user drags the effects slider from 1.0 down to 0.4 in twenty change events while effects are on:
- Today that is twenty `GetComponent<Slider>()` calls, twenty `PlayerPrefs.GetInt` reads and twenty `PlayerPrefs.SetFloat` writes, ending with "Options_SoundFXVolume" = 0.4.
- With the change it is twenty plain field writes and twenty assignments to `AudioListener.volume`. When the user taps Back there are two `SetFloat` calls, storing 0.4 for effects and the unchanged music level. `AudioListener.volume` ends at 0.4 in both cases.

Second, suppose effects are off and the user drags the effects slider to 0.7, then turns effects on:
- Old code: `AudioListener.volume` stays 0 during the drag, then the switch reads 0.7 from PlayerPrefs.
- New code: `AudioListener.volume` stays 0 because the cached flag is false, then the switch restores the cached 0.7. Same outcome.

A few edge cases. If the app is killed without a pause event while the options panel is open, the last drag may not be stored. On mobile the OS delivers a pause before it can kill a backgrounded app, and the old code never called `PlayerPrefs.Save()` either, so durability is essentially unchanged.

If the slider callbacks were somehow invoked before `Awake`, the cached references would be null. Unity runs `Awake` before any UI interaction, and the only earlier trigger is the slider assignment inside `LoadSavedOptionsData` itself, which now comes after the caching.

No other class probably reads the volume keys from PlayerPrefs mid-session. This class applies them, and the rest of the program mostly reaches it for new-tag and encyclopedia handling. Still, that assumption is worth a search before relying on it.

Nothing public changes. The button handlers and the public fields that the scene builder assigns, such as `blocksCollection` and `blockpediaNewTag`, keep their names and meaning. The new fields are private, and the new Unity message methods do not collide with anything in the class.

A test should pin down four things:
1. After a sequence of slider changes followed by `OptionsBackButtonEvent`, both PlayerPrefs keys hold the last slider values.
2. Before the back button, they still hold the previous values.
3. `OptionsSoundFXVolumeChange` leaves `AudioListener.volume` at 0 while effects are switched off.
4. `OptionsSoundFXSwitch(true)` then restores the last dragged value.

It should also check that calling `LoadSavedOptionsData` alone and then `OptionsBackButtonEvent` writes nothing new. This confirms the unsaved mark is cleared after loading.

One comment becomes false: the one in `OptionsSoundFXVolumeChange` says the slider "only saves its value" while effects are off. It now only remembers the value until the next flush, so I reword it. The comment in `OptionsSoundFXSwitch` about restoring the saved effects volume also needs to say it is the last chosen level.

@@ -63,6 +63,17 @@
 	/// </summary>
 	public int selectedRankingButton = 0;
 
+	// Live audio state, filled in LoadSavedOptionsData. The volume callbacks run on every slider
+	// drag step and use these instead of component lookups and PlayerPrefs reads.
+	private Slider musicVolumeSlider;
+	private Slider soundFXVolumeSlider;
+	private bool soundFXEnabled = true;
+	private float musicVolumeLevel = 1f;
+	private float soundFXVolumeLevel = 1f;
+	// Set while a volume change has not yet been written to PlayerPrefs; the write happens when
+	// the options panel closes, the app pauses or this manager is destroyed.
+	private bool volumePrefsDirty = false;
+
 	void Awake() {
 		INSTANCE = this;
 
@@ -311,6 +322,8 @@
 	}
 
 	public void OptionsBackButtonEvent() {
+		SaveVolumePrefs ();
+
 		optionsMenuAnimator.Play ("CloseAnimation");
 		gameMenuAnimator.SetBool ("MenuSlideFlag", false);
 	}
@@ -323,10 +336,11 @@
 	}
 
 	public void OptionsSoundFXSwitch(bool switchValue) {
+		soundFXEnabled = switchValue;
 		if (switchValue == true) {
-			// Turning effects on restores the saved effects volume rather than full volume, since
-			// AudioListener.volume doubles as the effects level.
-			AudioListener.volume = PlayerPrefs.GetFloat ("Options_SoundFXVolume", 1f);
+			// Turning effects on restores the last chosen effects volume rather than full volume,
+			// since AudioListener.volume doubles as the effects level.
+			AudioListener.volume = soundFXVolumeLevel;
 		} else {
 			AudioListener.volume = 0f;
 		}
@@ -334,20 +348,42 @@
 	}
 
 	public void OptionsMusicVolumeChange() {
-		float setVolume = musicVolume.GetComponent<Slider> ().value;
+		float setVolume = musicVolumeSlider.value;
+		musicVolumeLevel = setVolume;
 		gameMusic.volume = setVolume;
-		PlayerPrefs.SetFloat ("Options_MusicVolume", setVolume);
+		volumePrefsDirty = true;
 	}
 
 	public void OptionsSoundFXVolumeChange() {
-		float setVolume = soundFXVolume.GetComponent<Slider> ().value;
-
-		// While effects are off, the slider only saves its value, so AudioListener stays at 0
+		float setVolume = soundFXVolumeSlider.value;
+		soundFXVolumeLevel = setVolume;
+
+		// While effects are off, the slider only remembers its value, so AudioListener stays at 0
 		// until the switch is turned on.
-		if (PlayerPrefs.GetInt ("Options_SoundFX", 1) == 1) {
+		if (soundFXEnabled) {
 			AudioListener.volume = setVolume;
 		}
-		PlayerPrefs.SetFloat ("Options_SoundFXVolume", setVolume);
+		volumePrefsDirty = true;
+	}
+
+	// Writes both volume levels to PlayerPrefs once, instead of on every slider drag step.
+	void SaveVolumePrefs() {
+		if (!volumePrefsDirty) {
+			return;
+		}
+		PlayerPrefs.SetFloat ("Options_MusicVolume", musicVolumeLevel);
+		PlayerPrefs.SetFloat ("Options_SoundFXVolume", soundFXVolumeLevel);
+		volumePrefsDirty = false;
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			SaveVolumePrefs ();
+		}
+	}
+
+	void OnDestroy() {
+		SaveVolumePrefs ();
 	}
 
 	public void ShowChallengeSpeedbreakDialog(string speedBreakKey) {
@@ -496,6 +532,11 @@
 		//Music and SoundFX setup
 		gameMusic.ignoreListenerVolume = true;
 
+		// Looked up once here, before the slider values are set below, because setting a value
+		// already fires the volume callbacks that use these references.
+		musicVolumeSlider = musicVolume.GetComponent<Slider> ();
+		soundFXVolumeSlider = soundFXVolume.GetComponent<Slider> ();
+
 		// Missing keys default to on and full volume, so a first launch has music and effects
 		// enabled.
 		int musicState = PlayerPrefs.GetInt ("Options_Music", 1);
@@ -513,21 +554,29 @@
 			gameMusic.mute = true;
 		}
 
+		soundFXEnabled = soundFXState == 1;
+		musicVolumeLevel = musicVolumeState;
+		soundFXVolumeLevel = soundFXVolumeState;
+
 		if (soundFXState == 1) {
 			soundFXOnButton.SetActive (true);
 			soundFXOffButton.SetActive (false);
-			AudioListener.volume = PlayerPrefs.GetFloat ("Options_SoundFXVolume", 1f);
+			AudioListener.volume = soundFXVolumeState;
 		} else {
 			soundFXOnButton.SetActive (false);
 			soundFXOffButton.SetActive (true);
 			AudioListener.volume = 0f;
 		}
 
-		musicVolume.GetComponent<Slider> ().value = musicVolumeState;
+		musicVolumeSlider.value = musicVolumeState;
 		gameMusic.volume = musicVolumeState;
 		// The effects slider is set here only for display; AudioListener was already set from
 		// PlayerPrefs above.
-		soundFXVolume.GetComponent<Slider>().value = soundFXVolumeState;
+		soundFXVolumeSlider.value = soundFXVolumeState;
+
+		// The slider callbacks fired above only echoed values just read from PlayerPrefs, so
+		// there is nothing to write back.
+		volumePrefsDirty = false;
 	}
 
 }
